When parameters 320 and 194 are rebuilt from the page's choices, picking certain combo box entries wipes every bit from 8 up, while picking the other entries keeps them. The page owns only bits 0 and 1 of each value, so all other bits must come back exactly as cached, whichever entries are chosen. The 32-character bit text has a related fault: a value with its top bit set is shown as all zeros. It should show the value's real bits. Results for values from 0 to 255 must stay as they are.

ReturnParam320 and ReturnParam194 each take a cached integer and alter two of its bits according to combo box selections. Setting a bit is done with an OR of 1 or 2, which touches nothing else. Clearing a bit is done with an AND of 254 or 253, and that is where the trouble lies. Those literals are complements within a single byte, but num is a 32-bit int, so the AND also clears bits 8 to 31.

The result is lopsided. Choosing the entry that sets a bit keeps the upper part of the cached value, and choosing the entry that clears it throws the upper part away. In ReturnParam320 a disabled combo box skips its step altogether, so the upper bits also survive there. Nothing about a signal type or a save option suggests it should decide the fate of bits 8 and up, so I read this as a slip in the masks and not as a rule.

Take a cached 320 of 258, which is bit 8 plus bit 1, with both boxes enabled, signaltype1 on entry 0 and signaltype2 on entry 1. The present lines compute 258 & 254, which is 2, then OR in 2 and return 2, so bit 8 is gone although the user has changed nothing. With the whole-width clear, bit 0 is already zero, bit 1 is already one, and the method returns 258 again.

The 194 side behaves the same way once the speed control selection matches MOPINDEX. A cached 259 with savestop on entry 1 and savepowerdown on entry 0 gives 259 & 253, which is 1, and the OR with 1 leaves it at 1. What I want is 257: bit 1 cleared as asked, bit 0 set, bit 8 untouched.

The loss does not stay inside one calculation. Other parts of the page store the results of ReturnParam320 and ReturnParam194 back into the cached parameter through SetInternalValue. Once a clearing entry has been chosen, the upper bits are therefore gone from the cache too, and choosing the other entry afterwards cannot bring them back. Correcting the value only at the moment it is written to the device would come too late.

The smallest repair would swap the four literals for ~1 and ~2. That works, but it leaves four hand-written masks in two methods, with opposite index conventions, and a wrong mask there looks entirely plausible. I prefer one small private helper that takes the value, a bit position and whether the bit is to be set, and derives the complement from the bit itself. Each call then says only which bit follows which box, and the width question is settled in one place.

I have to carry the selection conditions over exactly. For 320, entry 0 clears and anything else sets, including -1 when nothing is selected, so the flag is SelectedIndex != 0. For 194, entry 1 clears and anything else sets, so the flag is SelectedIndex != 1. Writing the latter as == 0 would look tidier, but it would turn an empty selection from setting the bit into clearing it, and that is not part of this task.

Preserving all the upper bits includes bit 31, and that brings IntToBinaryString into the picture. It walks weights from 2^31 down to 2^0 and subtracts each one that fits. An int with bit 31 set arrives as a negative long, which is never at least as large as any positive weight, so the method returns 32 zeros. Today a clearing entry hides this by forcing the value into 0 to 255. Once the clearing is correct, negative values can come through in more cases, so the text has to be right as well.

For example, -2147483646 has bit 31 and bit 1 set. The present loop gives 32 zeros for it. The right answer is a 1, then 29 zeros, then 10. For 5 both versions give 29 zeros followed by 101, which is the case the summary already describes and which I keep as its example.

I could add 2^32 to a negative input and leave the loop alone. That gives correct text, but it stacks a correction on top of a loop that already starts one weight too high and juggles a flag and a counter. Shifting the input right by the bit position and looking at the lowest bit does the job directly. Shifting a negative long is arithmetic in C#, so the upper positions fill with the sign and the low 32 bits read out in two's complement. The floating-point powers and the rounding go away too.

The one other input range that behaves differently is a long of 2^32 or more. The subtracting loop saturates to 32 ones there, while the shift reports the low 32 bits. The values this page turns into text are parameter values, which are most likely all ints widened to long, so I do not expect that range to come up. Elsewhere the page also passes the value of param321 to IntToBinaryString; for any non-negative int it gets the same text as before.

The visible consequences are limited. For cached values from 0 to 255 both methods return what they return now, because the byte masks and the full-width masks agree there. For larger or negative cached values, the legality check and the write to the device probably see the upper bits in cases where they used to see zeros. That is the point of the change, but I should still check that the wizard's legality test accepts such values; it can already receive them when both setting entries are chosen.

Several comments describe the old behaviour and would become false: the remark about mask 254 keeping only bits 1 to 7, the one about 253 and 254 dropping bits in ReturnParam194, the & 253 step in the ReturnParam320 example, and the statement that a negative input yields 32 zeros. They need to change with the code. The ReturnParam320 example itself still ends at 1, since 3 with bit 1 cleared is 1.

A test should run both methods over every pair of selections with a cached value that has bits above 7 set, such as 258 and a negative one, and assert that the result differs from the cache in bits 0 and 1 at most. It should repeat the pairs for 0 to 3 to pin the existing results, and cover a disabled signaltype box and a selection of -1. For the text, 0, 5, -1 and -2147483646 are enough, each checked for its exact 32 characters.

@@ -699,47 +699,41 @@
 
         /// <summary>
         /// Builds a 32-character string of bit values, most significant bit first, by testing the
-        /// weights 2^31 down to 2^0 and subtracting each weight that fits. Example: 5 passes 2^2
-        /// (leaving 1) and 2^0, giving 29 zeros followed by 101. A negative input never reaches any
-        /// weight, so it yields 32 zeros.
+        /// bits 31 down to 0 of the input. Example: 5 gives 29 zeros followed by 101. A negative
+        /// input is shown in two's complement, so -1 gives 32 ones and a parameter value with bit
+        /// 31 set keeps that bit in the text.
         /// </summary>
         protected string IntToBinaryString(long initialInt)
         {
-            // Starts at 2^32 because the loop halves before the first test, which makes 2^31 the
-            // first weight.
-            long bitWeight = checked((long)Math.Round(Math.Pow(2.0, 32.0)));
             string bits = "";
-            // Only counts the 32 passes from 31 down to 0; it is not used as a string index.
-            int bitIndex = 31;
-            checked
-            {
-                bool flag;
-                do
-                {
-                    bitWeight = (long)Math.Round(unchecked((double)bitWeight / 2.0));
-                    flag = (initialInt >= bitWeight);
-                    if (flag)
-                    {
-                        bits += "1";
-                        initialInt -= bitWeight;
-                    }
-                    else
-                    {
-                        bits += "0";
-                    }
-                    bitIndex--;
-                    flag = (unchecked(bitIndex >= 0));
-                }
-                while (flag);
+            // The right shift of a negative long fills with the sign, so the low 32 bits read out
+            // correctly for negative inputs too.
+            for (int bitIndex = 31; bitIndex >= 0; bitIndex--)
+            {
+                bits += ((initialInt >> bitIndex) & 1L) == 1L ? "1" : "0";
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Returns the value with the one bit at bitIndex set or cleared. The clearing mask is the
+        /// full-width complement of that bit, so every other bit comes back unchanged.
+        /// </summary>
+        private static int WithBit(int value, int bitIndex, bool isSet)
+        {
+            int mask = 1 << bitIndex;
+            if (isSet)
+            {
+                return value | mask;
+            }
+            return value & ~mask;
         }
 
         /// <summary>
         /// Rebuilds 320 from its cached value. Bit 0 follows signaltype1 and bit 1 follows
         /// signaltype2, but only while that combo box is enabled, so a disabled box keeps the
         /// cached bit. Example: cached 2, signaltype1 entry 1 and signaltype2 entry 0 give 2|1 = 3,
-        /// then 3 &amp; 253 = 1.
+        /// then clearing bit 1 gives 1. Bits 2 to 31 always keep their cached values.
         /// </summary>
         protected int ReturnParam320()
         {
@@ -749,28 +743,14 @@
                 bool enabled = this.signaltype1ComboBox.Enabled;
                 if (enabled)
                 {
-                    if (this.signaltype1ComboBox.SelectedIndex == 0)
-                    {
-                        // Mask 254 keeps bits 1 to 7, so besides bit 0 it also clears any bit from
-                        // 8 up; the mask 253 below does the same for bit 1.
-                        num &= 254;
-                    }
-                    else
-                    {
-                        num |= 1;
-                    }
+                    // Entry 0 clears the bit and any other selection sets it, here and for bit 1
+                    // below.
+                    num = WithBit(num, 0, this.signaltype1ComboBox.SelectedIndex != 0);
                 }
                 enabled = this.signaltype2ComboBox.Enabled;
                 if (enabled)
                 {
-                    if (this.signaltype2ComboBox.SelectedIndex == 0)
-                    {
-                        num &= 253;
-                    }
-                    else
-                    {
-                        num |= 2;
-                    }
+                    num = WithBit(num, 1, this.signaltype2ComboBox.SelectedIndex != 0);
                 }
             }
             return num;
@@ -791,23 +771,9 @@
                 {
                     // Entry 1 of savestop clears bit 1 and entry 0 sets it; savepowerdown does the
                     // same for bit 0. Example: cached 0 with savestop entry 0 and savepowerdown
-                    // entry 1 gives 2. The masks 253 and 254 also drop any bits from 8 up.
-                    if (this.savestopComboBox.SelectedIndex == 1)
-                    {
-                        num &= 253;
-                    }
-                    else
-                    {
-                        num |= 2;
-                    }
-                    if (this.savepowerdownComboBox.SelectedIndex == 1)
-                    {
-                        num &= 254;
-                    }
-                    else
-                    {
-                        num |= 1;
-                    }
+                    // entry 1 gives 2. Bits 2 to 31 keep their cached values.
+                    num = WithBit(num, 1, this.savestopComboBox.SelectedIndex != 1);
+                    num = WithBit(num, 0, this.savepowerdownComboBox.SelectedIndex != 1);
                 }
             }
             return num;
